When the multi-task report puts several tasks into one workbook, the header gives a single previous time and a single current time, each taken from whichever row comes first. If the tasks were measured at different times, the header is wrong for every other task, and nothing tells the reader so. For that report, the header should show the span from the earliest to the latest time of the rows it covers, in both the previous and the current group. When all rows share one time, that time should appear as now. The one-workbook-per-cycle reports and other users of the header must keep their present output.

The header of this report has one time cell above the previous coordinates and one above the current coordinates. SetHeader fills each from a single nullable DateTime, and the helper that gathers the rows supplies those values by reading Time from index 0: lastCycDatas[0] for the previous cycle and thisCycDt.Rows[0] for the current one. With one task and one cycle that is a reasonable label. With several tasks it is an arbitrary pick, because row order decides whose time is printed.

Suppose the current rows come from two tasks, the first measured at 2024-05-01 08:00 and the second at 2024-05-03 17:30. Under the present lines the current cell holds 2024-05-01 08:00 and the second task's time is absent from the header. If the second task's rows happened to come first, the same data would produce 2024-05-03 17:30 instead. What I want in either order is "2024-05-01 08:00 ~ 05-03 17:30".

The cause is that one value stands in for a set, so the cure needs both ends of the set to reach the header. I work them out in the multi-task method, straight after its check that the current cycle has rows. A small method walks the rows and returns the earliest and the latest Time. I call it once for the previous rows and once for the current rows, letting the earliest replace the first-row value already held in lastT and thisT, so only the two end times are new variables.

I considered computing the span inside the gathering helper, where the first-row times are read now. That helper also serves the export that writes one workbook per cycle, where points in a cycle may well carry slightly different times, and those headers would then change too. The request is confined to the combined report, so the helper keeps its first-row behaviour and only its comments need mending: the one on the current time says the first row's time is what is shown, which stops being true for the combined report.

SetHeader is protected, and MulPointMulCycBest derives from this class and calls it with positional arguments that stop at the ref argument. So the two end times go after that argument as optional parameters defaulting to null. Existing calls compile unchanged, and a null end means the start is written as a plain DateTime, exactly as today. The base time cell is a separate matter; the combined report passes null for it, and I leave it alone.

Writing the cell moves into one method used for both groups, since the rule is the same. No start means nothing is written, which preserves the present HasValue test. If there is no end, or start and end read the same to the minute, the start goes in as a DateTime with no format, as now. Otherwise the cell gets text. Comparing to the minute matters: rows at 08:00:05 and 08:00:40 would otherwise give "08:00 ~ 08:00", which tells nobody anything. In that case the cell holds the earliest of the two.

Width is the practical limit, because each time cell is merged over only three coordinate columns. Two full timestamps would take 35 characters, so the end leaves out whatever it shares with the start. On the same day only the hour and minute are repeated, as in "2024-05-01 08:00 ~ 17:30". Within the same year the month and day come back. Only a span crossing a year boundary spells out both dates, and that rare case is the one to look at in a real workbook for clipping.

Reading every row brings one new risk. Today only the first row's Time is converted, so an empty Time further down does no harm to the header, whereas Convert.ToDateTime throws on DBNull. The new method therefore skips rows whose Time is DBNull. If there are no previous rows at all, both ends stay null and the previous cell remains blank, as it does now.

One visible consequence is that a combined report made from a single task can also show a span, if its own rows differ by a minute or more. I think that is right, since the header then describes the rows beneath it. Another is that a span is text rather than a date value, so anything reading that cell back as a date would have to cope; a single shared time is still written as a DateTime.

Tests should pin down the two-task example in both row orders, a set with one shared time that still yields a DateTime cell, a same-day span, a span over New Year, and a later row with an empty Time. It is also worth asserting that a call to SetHeader without the end times writes the same cells as before, because the derived report depends on that.

@@ -118,6 +118,11 @@
             // returned; the previous-cycle rows and times are ignored.
             if (thisCycDt.Rows.Count == 0) return new CommonExecuteResult<string>(new Exception(FormatHelper.GetWord("No_data_found")));
 
+            // The tasks can be measured at different times, so the header gets the span of all
+            // rows instead of the time of the first one.
+            GetTimeRange(lastCycDatas, out lastT, out DateTime? lastEndT);
+            GetTimeRange(thisCycDt.Rows.Cast<DataRow>(), out thisT, out DateTime? thisEndT);
+
             // Alarm values here are loaded for FilterLevel without a task filter, whereas outPut
             // loads them for one task.
             List<PointAlarmValue> pointAlarmValues = new PointAlarmValueBLL(SelectProject.DBName).GetPointAlarmValue(FilterLevel);
@@ -142,7 +147,7 @@
                 int rowIndex = 0;
                 // Sheet 0 takes the main table; the base time passed is null, so the base-period
                 // time cell under the header stays empty.
-                SetHeader(excel, 0, FormatHelper.GetWord("The_project_Single_point_multi_cycle_variation", SelectProject.ProjectName), null, lastT, thisT, ref rowIndex);
+                SetHeader(excel, 0, FormatHelper.GetWord("The_project_Single_point_multi_cycle_variation", SelectProject.ProjectName), null, lastT, thisT, ref rowIndex, lastEndT, thisEndT);
 
                 // The returned table holds the over-limit rows; it is null when thisCycDt has no
                 // rows, which cannot happen here because of the check above.
@@ -298,14 +303,15 @@
             if (lastCycDatas.Count > 0)
             {
                 // The previous time is taken from the first merged row only, so with several tasks
-                // it is the time of whichever task's rows come first.
+                // it is the time of whichever task's rows come first; OutPutMultTask replaces it
+                // with the span of all rows.
                 lastT = Convert.ToDateTime(lastCycDatas[0]["Time"]);
             }
 
             if (thisCycDt.Rows.Count > 0)
             {
-                // Likewise the current time shown is the first row's time even when rows from
-                // several tasks have different times.
+                // Likewise the current time returned is the first row's time, which OutPutMultTask
+                // also replaces with the span of all rows.
                 thisT = Convert.ToDateTime(thisCycDt.Rows[0]["Time"]);
             }
         }
@@ -319,7 +325,9 @@
         /// <param name="lastTime"></param>
         /// <param name="thisTime"></param>
         /// <param name="currentRow"></param>
-        protected void SetHeader(EPPlusHelper excel, int sheetIndex, string title, DateTime? firstTime, DateTime? lastTime, DateTime? thisTime, ref int currentRow)
+        /// <param name="lastTimeEnd">上期最晚时间，为空时只显示 lastTime</param>
+        /// <param name="thisTimeEnd">本期最晚时间，为空时只显示 thisTime</param>
+        protected void SetHeader(EPPlusHelper excel, int sheetIndex, string title, DateTime? firstTime, DateTime? lastTime, DateTime? thisTime, ref int currentRow, DateTime? lastTimeEnd = null, DateTime? thisTimeEnd = null)
         {
             // 第一行：标题
             excel.MergedRegion(currentRow, currentRow, 0, 22, sheetIndex);
@@ -358,8 +366,7 @@
             excel.SetCellValue(currentRow, 4, FormatHelper.GetWord("PreviousObserveHeader"), sheetIndex, null);
             excel.MergedRegion(currentRow + 1, currentRow + 1, 4, 6, sheetIndex);
             excel.SetRangeCellStyle(currentRow + 1, currentRow + 1, 4, 6, sheetIndex, 0);
-            if (lastTime.HasValue)
-                excel.SetCellValue(currentRow + 1, 4, (DateTime)lastTime, sheetIndex, null);
+            SetHeaderTime(excel, sheetIndex, currentRow + 1, 4, lastTime, lastTimeEnd);
             excel.SetCellValue(currentRow + 2, 4, "    N    ", sheetIndex, null);
             excel.SetCellValue(currentRow + 2, 5, "    E    ", sheetIndex, null);
             excel.SetCellValue(currentRow + 2, 6, "    Z    ", sheetIndex, null);
@@ -369,8 +376,7 @@
             excel.SetCellValue(currentRow, 7, FormatHelper.GetWord("This_observation_header"), sheetIndex, null);
             excel.MergedRegion(currentRow + 1, currentRow + 1, 7, 9, sheetIndex);
             excel.SetRangeCellStyle(currentRow, currentRow + 1, 7, 9, sheetIndex, 0);
-            if (thisTime.HasValue)
-                excel.SetCellValue(currentRow + 1, 7, (DateTime)thisTime, sheetIndex, null);
+            SetHeaderTime(excel, sheetIndex, currentRow + 1, 7, thisTime, thisTimeEnd);
             excel.SetCellValue(currentRow + 2, 7, "    N    ", sheetIndex, null);
             excel.SetCellValue(currentRow + 2, 8, "    E    ", sheetIndex, null);
             excel.SetCellValue(currentRow + 2, 9, "    Z    ", sheetIndex, null);
@@ -429,6 +435,49 @@
             // Moves the row index past the three header rows, so with a header starting at row 1
             // the first data row is 4.
             currentRow = currentRow + 3;
+        }
+
+        /// <summary>
+        /// 填写头部时间：只有一个时间时写时间值，否则写起止时间
+        /// </summary>
+        private void SetHeaderTime(EPPlusHelper excel, int sheetIndex, int rowIndex, int columnIndex, DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue) return;
+
+            const string fullFormat = "yyyy-MM-dd HH:mm";
+            string startText = start.Value.ToString(fullFormat);
+
+            // Times that read the same to the minute are shown as one time, not as a span.
+            if (!end.HasValue || end.Value.ToString(fullFormat) == startText)
+            {
+                excel.SetCellValue(rowIndex, columnIndex, start.Value, sheetIndex, null);
+                return;
+            }
+
+            // The cell is only three columns wide, so the end leaves out the date parts it shares
+            // with the start, for example 2024-05-01 08:00 ~ 17:30.
+            string endFormat = fullFormat;
+            if (start.Value.Date == end.Value.Date) endFormat = "HH:mm";
+            else if (start.Value.Year == end.Value.Year) endFormat = "MM-dd HH:mm";
+
+            excel.SetCellValue(rowIndex, columnIndex, startText + " ~ " + end.Value.ToString(endFormat), sheetIndex, null);
+        }
+
+        /// <summary>
+        /// 获取数据行的最早和最晚时间
+        /// </summary>
+        private static void GetTimeRange(IEnumerable<DataRow> rows, out DateTime? earliest, out DateTime? latest)
+        {
+            earliest = null; latest = null;
+            foreach (DataRow row in rows)
+            {
+                // Rows without a time do not take part in the span.
+                if (row["Time"] == DBNull.Value) continue;
+
+                DateTime time = Convert.ToDateTime(row["Time"]);
+                if (!earliest.HasValue || time < earliest.Value) earliest = time;
+                if (!latest.HasValue || time > latest.Value) latest = time;
+            }
         }
 
         /// <summary>
